Levels cannot be paused. Pressing Escape or the Android back button does nothing mid-level. When the app goes to the background, only the analytics session is stopped. On return, a countdown or a wave of zombies carries on from exactly where the player left it. There is also no way to quit or restart a level except by dying or finishing it.

Running levels need a pause menu that freezes time and the player. It should offer resume, try again and quit, and let the player adjust aim sensitivity and bullet cam without leaving the level. It should open by itself when the app is backgrounded, and it should never appear on the main menu scene or after the level has ended.

The level controller already owns most of the pieces a pause needs. It freezes the player when a run fails by broadcasting "Freeze", turning off `PlayerWeapons.playerActive` and `canAim`, and disabling `PlayerWeapons.weaponCam`. It unfreezes with "UnFreeze" in `Start`. It hides the touch buttons and ammo displays in `Dead`. It also draws a centred result box with TRY AGAIN and OK buttons. What it lacks is any state between "playing" and "over". `Update` only runs the headshot meter. `OnApplicationPause` only calls `FlurryWrapper.Stop()` when the app is backgrounded, and its comment admits nothing happens on resume. So a player who takes a call in a Countdown level comes back to a running clock and zombies that are already moving.

I want a `paused` flag with a `Pause` and a `Resume` method, and a menu drawn in `OnGUI` while the flag is set. There are three ways to open it. Escape in `Update` covers desktop and the Android back key. A small "II" button in the top-right corner covers touch devices. `OnApplicationPause(true)` opens it automatically, so returning from the background lands on the menu. Escape toggles: while paused it calls `Resume`. I rename the `OnApplicationPause` parameter so it no longer shadows the new field. Unity matches that callback by name only, so nothing outside changes.

Time itself is stopped by setting `Time.timeScale` to 0. This matters for the Countdown deadline. `Start` turns `endTime` into an absolute time, so an `endTime` of 180 at `Time.time` 2.7 becomes 182, and `OnGUI` compares it against `Time.time`. Because `Time.time` is scaled time, it stands still at scale 0. If I pause at `Time.time` 100, 82 seconds remain. However long the menu stays open, 82 seconds still remain after `Resume`. Without the pause, the same wait would simply count down. The toast expiry and the headshot meter are also based on `Time.time`, so they freeze as well. I still skip `HeadshotBar` while paused. If the meter happened to sit at 100, it would otherwise start the `Unlocked` coroutine, and that coroutine's `WaitForSeconds` cannot finish.

Slo-mo complicates restoring the scale. `DoSloMo` sets 0.2 and schedules `CancelSloMo` through `Invoke`, which also runs on scaled time. If I blindly restored 1 on resume, a pause during slo-mo would end it early. The pending `Invoke` would then reset to 1 later anyway, but the effect would be cut short. So `Pause` stores the current scale in `timeScaleBeforePause` and `Resume` puts it back. For a pause taken at 0.2, the game comes back at 0.2, and the pending `CancelSloMo` still fires after the remaining scaled 0.2 seconds.

For the HUD, I considered reusing the hide loop from `Dead` and simply setting every `TouchButton.show` and `AmmoDisplay.show` back to true on resume. That would be wrong if any other script had hidden one of them on purpose. Resuming would then reveal something that should stay hidden. Instead, `Pause` hides only the components that are currently showing and records them in two lists. `Resume` shows exactly those again and clears the lists. I leave `Dead` as it is, because it hides everything unconditionally and never restores.

Freezing the player mirrors `Dead`. `Pause` clears `playerActive` and `canAim` and broadcasts "StopAiming" with `DontRequireReceiver`, exactly as the end-of-level cleanup does. It then broadcasts "Freeze" and deactivates the weapon camera. `Resume` reverses the active flags, the camera and the freeze with "UnFreeze", which `Start` already sends. The player comes back not aiming, which seems the right default after a break.

The settings in the menu stay small. The sensitivity slider edits the static `sensitivity`. On resume, `Resume` repeats the `BroadcastMessage("SetSensitivity", sensitivity)` call that `Awake` makes, so receivers pick up the new value. The bullet cam toggle writes `LevelInfo.bulletCam` directly, the same static the settings screen already toggles with `GUI.Toggle`, so whatever reads it later sees the change. `GUI.HorizontalSlider` clamps its return value to the range. If the stored sensitivity lay outside 0.5 to 10, merely drawing the slider would rewrite it. To avoid that, I reset `GUI.changed` before the slider and only assign when the player actually moved it. I do not persist either value anywhere, so no stored key changes.

The menu reuses the result box and its styles. It draws `box` with "PAUSED" in `styleBox` and reuses the `retry` rect and `contentRetry` for TRY AGAIN. RESUME sits where OK would, 20 pixels from the right edge and at `ok.y`, sized from its own text. QUIT is centred in the same row. The sensitivity label, slider and toggle stack from `shotsRect`'s position, a third of the way across the box. These rects are built at the end of `Start`, after `box`, `styleOK`, `ok`, `retry` and `shotsRect` exist. The slider is a third of the box wide. TRY AGAIN and QUIT behave like the end-screen buttons: they play `exitClip`, set the time scale back to 1 and load the current level or "mainmenu". The reset matters here, because a time scale of 0 would otherwise carry into the next scene just as the 0.05 would on the result screen.

The pause button sits at `Screen.width - size.x - 10`, 10 pixels down. The headshot bar occupies only the middle half of the top edge, so the button does not overlap it. The toast rect spans the top, but it is only a label and does not take input.

Availability lives in one check. Pausing is allowed only while `!dead && !levelOver` and when `levelType` is not `LevelType.Menu`. The menu scene also carries a `LevelInfo` instance, and a pause button there would make no sense. The button and menu are drawn only under the same `!dead && !levelOver` condition as the in-play HUD. The headshot bar is hidden while paused, so it does not show through the box. The bottom counter (time, kills or evacuations) keeps drawing, because it sits below the box and is useful context.

One awkward case is the level ending while the flag is set. With the time scale at 0, physics and movement do not advance, so this is unlikely, but a message could still arrive. I handle it in the one-time cleanup block in `OnGUI`: it sets `paused` to false and clears both remembered lists before `cleanedUp` is set. The cleanup also applies its usual 0.05 scale and shows the result box. A stale pause can never be resumed on top of it, because Escape and the button are both gated by `CanPause`.

Nothing existing changes for callers. The new `paused` field and the public `Pause` and `Resume` methods are additions. `headshotUnlock`, `exits`, `endTime`, `civviesToEvac`, `injuredCivvies` and `civviesPatrol` keep their meaning. `Dead` and the end-of-level flow behave exactly as before when no pause happens. The file header comment gains a sentence about the pause menu, and the `OnApplicationPause` comment is reworded, since it now does more than stop analytics.

A test should pin down the following. After `Pause`, `Time.timeScale` is 0, `paused` is true, and buttons that were showing are hidden. After `Resume`, the previous scale comes back, for example 0.2 during slo-mo, and only the previously shown buttons reappear. In a Countdown level, the remaining time is the same before and after a pause. `Pause` is ignored when `dead`, when `levelOver`, or in a Menu level. If the level ends while paused, the flag is cleared.

@@ -4,7 +4,9 @@
  * the counters here. GetChase and GetExit give AI objects a target or an exit to head for. Each
  * frame, Update rebuilds the headshot meter from a stack of timestamped headshots. OnGUI checks
  * the end condition for the level type. On the first frame of death or completion it scores the
- * run once, stores progress in PlayerPrefs and then shows the result box.
+ * run once, stores progress in PlayerPrefs and then shows the result box. While a level runs, a
+ * pause menu (Escape, the on-screen button or the app going to the background) stops time and
+ * freezes the player until it is resumed.
  */
 using UnityEngine;
 using System;
@@ -157,6 +159,31 @@
 	private GUIContent contentToast;
 	private float toastEnd;
 	private Rect rectToast;
+	/// <summary>
+	/// True while the pause menu is open. Time stands still and the player is frozen until Resume
+	/// runs.
+	/// </summary>
+	public bool paused = false;
+	/// <summary>
+	/// Time scale in force when the pause began, so a slo-mo in progress carries on after Resume.
+	/// </summary>
+	private float timeScaleBeforePause = 1f;
+	/// <summary>
+	/// Only the buttons and displays that were showing when the pause began, so Resume does not
+	/// reveal anything another script had hidden.
+	/// </summary>
+	private List<TouchButton> pauseHiddenButtons = new List<TouchButton>();
+	private List<AmmoDisplay> pauseHiddenDisplays = new List<AmmoDisplay>();
+	private Rect pauseButton;
+	private Rect resumeRect;
+	private Rect quitRect;
+	private Rect sensitivityLabelRect;
+	private Rect sensitivityRect;
+	private Rect bulletCamRect;
+	private GUIContent contentPause;
+	private GUIContent contentResume;
+	private GUIContent contentQuit;
+	private GUIContent contentBulletCam;
 
 	void Awake() {
 		AimMode.freeFOV = false;
@@ -178,18 +205,96 @@
 		rectToast = new Rect(0, 0, Screen.width, 300);
 	}
 	void Update() {
-		if(headshotUnlock) HeadshotBar();
+		// Escape is also the Android back key. It toggles the pause menu while the level runs.
+		if(Input.GetKeyDown(KeyCode.Escape) && CanPause()) {
+			if(paused) Resume();
+			else Pause();
+		}
+		// While paused the meter is frozen anyway; skipping it keeps a full meter from starting
+		// the unlock again on every frame.
+		if(headshotUnlock && !paused) HeadshotBar();
 	}
 
 	/// <summary>
-	/// Stops on pause only; nothing here restarts it on resume.
-	/// </summary>
-	void OnApplicationPause(bool paused) {
-		if(paused) FlurryWrapper.Stop();
+	/// Stops analytics on pause only; nothing here restarts it on resume. Going to the background
+	/// also opens the pause menu, so the player comes back to a stopped level.
+	/// </summary>
+	void OnApplicationPause(bool appPaused) {
+		if(appPaused) {
+			FlurryWrapper.Stop();
+			Pause();
+		}
 	}
 	
 	void OnApplicationQuit() {
 		FlurryWrapper.Stop();
+	}
+	
+	/// <summary>
+	/// The pause menu may open only while the level is still running and it is not a menu scene.
+	/// </summary>
+	private bool CanPause() {
+		return !dead && !levelOver && levelType != LevelType.Menu;
+	}
+	
+	/// <summary>
+	/// Opens the pause menu. Time stops, the player is frozen and the touch buttons and ammo
+	/// displays that are showing are hidden until Resume. Does nothing when already paused or
+	/// when CanPause is false.
+	/// </summary>
+	public void Pause() {
+		if(paused || !CanPause()) return;
+		paused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		
+		pauseHiddenButtons.Clear();
+		TouchButton[] buttons = GameObject.Find("Manager").GetComponentsInChildren<TouchButton>();
+		foreach(TouchButton button in buttons) {
+			if(button.show) {
+				button.show = false;
+				pauseHiddenButtons.Add(button);
+			}
+		}
+		pauseHiddenDisplays.Clear();
+		AmmoDisplay[] displays = player.GetComponentsInChildren<AmmoDisplay>();
+		foreach(AmmoDisplay display in displays) {
+			if(display.show) {
+				display.show = false;
+				pauseHiddenDisplays.Add(display);
+			}
+		}
+		
+		PlayerWeapons.playerActive = false;
+		PlayerWeapons.canAim = false;
+		player.BroadcastMessage("StopAiming", SendMessageOptions.DontRequireReceiver);
+		player.BroadcastMessage("Freeze");
+		PlayerWeapons.weaponCam.active = false;
+	}
+	
+	/// <summary>
+	/// Closes the pause menu, puts back the time scale from before the pause, the controls and the
+	/// hidden HUD, and passes on any sensitivity change made while paused.
+	/// </summary>
+	public void Resume() {
+		if(!paused) return;
+		paused = false;
+		Time.timeScale = timeScaleBeforePause;
+		
+		foreach(TouchButton button in pauseHiddenButtons) {
+			button.show = true;
+		}
+		pauseHiddenButtons.Clear();
+		foreach(AmmoDisplay display in pauseHiddenDisplays) {
+			display.show = true;
+		}
+		pauseHiddenDisplays.Clear();
+		
+		PlayerWeapons.playerActive = true;
+		PlayerWeapons.canAim = true;
+		PlayerWeapons.weaponCam.active = true;
+		player.BroadcastMessage("UnFreeze");
+		BroadcastMessage("SetSensitivity", sensitivity);
 	}
 	
 	private void TagChildren(Transform t){
@@ -240,6 +345,23 @@
 		
 		style = skin.GetStyle("label");
 		styleSmallGreen = skin.GetStyle("greenLabel");
+		
+		// Pause button in the top-right corner, clear of the headshot bar in the middle half.
+		contentPause = new GUIContent("II");
+		Vector2 sizePause = styleOK.CalcSize(contentPause);
+		pauseButton = new Rect(Screen.width - sizePause.x - 10, 10, sizePause.x, sizePause.y);
+		// Pause menu: TRY AGAIN keeps its place, RESUME sits where OK would and QUIT is centred in
+		// the same row. The settings stack from where the stat labels start.
+		contentResume = new GUIContent("RESUME");
+		Vector2 sizeResume = styleOK.CalcSize(contentResume);
+		resumeRect = new Rect(box.x + box.width - sizeResume.x - 20, ok.y, sizeResume.x, sizeResume.y);
+		contentQuit = new GUIContent("QUIT");
+		Vector2 sizeQuit = styleOK.CalcSize(contentQuit);
+		quitRect = new Rect(box.x + (box.width - sizeQuit.x) / 2, ok.y, sizeQuit.x, sizeQuit.y);
+		sensitivityLabelRect = new Rect(shotsRect.x, shotsRect.y, 200, 30);
+		sensitivityRect = new Rect(sensitivityLabelRect.x, sensitivityLabelRect.yMax, box.width / 3, 30);
+		bulletCamRect = new Rect(sensitivityRect.x, sensitivityRect.yMax, 200, 30);
+		contentBulletCam = new GUIContent("Bullet cam");
 	}
 	
 	/// <summary>
@@ -513,7 +635,7 @@
 				contentToast = null;
 			}
 		}
-		if(headshotUnlock && !dead && !levelOver) {
+		if(headshotUnlock && !dead && !levelOver && !paused) {
 			GUI.Label(rectBarRed, string.Empty, styleRedBar);
 			if(headshotScore > 0) {
 				// Score 50 on an 800-wide screen gives 0.5 * 400 = 200 pixels.
@@ -597,6 +719,10 @@
 					FlurryWrapper.SendEvent("Failed Level " + Application.loadedLevelName);
 				}
 				
+				// A level that ends while paused must not leave the pause state behind.
+				paused = false;
+				pauseHiddenButtons.Clear();
+				pauseHiddenDisplays.Clear();
 				cleanedUp = true;
 			}
 			
@@ -661,6 +787,44 @@
 					GUI.Label(timeRect, string.Format("{0}/{1}", civviesEvaced, civviesToEvac), style);
 					break;
 			}
+			
+			if(paused) {
+				DrawPauseMenu();
+			}
+			else if(CanPause() && GUI.Button(pauseButton, contentPause, styleOK)) {
+				Pause();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the pause box with the sensitivity slider, the bullet cam toggle and the RESUME, TRY
+	/// AGAIN and QUIT buttons. Leaving the level resets the time scale to 1 like the end screen.
+	/// </summary>
+	private void DrawPauseMenu() {
+		GUI.Box(box, "PAUSED", styleBox);
+		GUI.Label(sensitivityLabelRect, "Sensitivity\t\t\t" + sensitivity.ToString("0.0"), styleSmallGreen);
+		// The slider clamps its result, so only a real change is written back.
+		GUI.changed = false;
+		float newSensitivity = GUI.HorizontalSlider(sensitivityRect, sensitivity, 0.5f, 10f);
+		if(GUI.changed) {
+			sensitivity = newSensitivity;
+		}
+		bulletCam = GUI.Toggle(bulletCamRect, bulletCam, contentBulletCam);
+		
+		if(GUI.Button(resumeRect, contentResume, styleOK)) {
+			audio.PlayOneShot(exitClip);
+			Resume();
+		}
+		if(GUI.Button(retry, contentRetry, styleOK)) {
+			audio.PlayOneShot(exitClip);
+			Time.timeScale = 1;
+			Application.LoadLevel(Application.loadedLevel);
+		}
+		if(GUI.Button(quitRect, contentQuit, styleOK)) {
+			audio.PlayOneShot(exitClip);
+			Time.timeScale = 1;
+			Application.LoadLevel("mainmenu");
 		}
 	}
 
